A GiveRewardRequest whose RewardType is a number with no named member is written and read today as though it were valid, so the receiving code ends up with a reward type that means nothing. Both writing and reading such a request should fail with a ProtoException that states the offending number. Zero must stay accepted as the default, and requests with named types must keep their current bytes.

The write side tests RewardType only against zero. Anything else is cast to int and sent as field 1, whether or not the enum has a name for it. The read side casts whatever ReadInt32 returns straight to RewardType and stores it, and the comment there openly says that an unnamed number is kept. A C# enum cast never validates, so neither end notices. The bad value surfaces later, probably in whatever code branches on the reward type, far from where it came in.

I want both directions to refuse it. Checking only on read would leave the sender believing the request is fine, while checking only on write would do nothing for bytes produced elsewhere. On read I could skip the value, as protocol buffer readers often do with numbers they don't know, but then RewardType would stay at its default while the amount and item id were still taken. That turns an unintelligible request into a different one that looks plausible, which is worse than an error. ProtoException is the library's own exception for bad data, so it fits here.

Suppose 99 has no name in RewardType. At present a request carrying it goes out with 0x08 0x63 for field 1, and reading those two bytes sets RewardType to 99. With the check, the write throws before the first field header of this message, and the read throws before the assignment; both messages contain 99. A named value, say 1 if the enum defines it, still produces 0x08 0x01 and reads back as 1.

Zero needs care. The writer leaves it out, and absence means the default, so an explicit 0x08 0x00 from another writer should read as it does now even if the enum has no member for zero. On the write side the check sits inside the existing non-zero branch; on the read side I exclude zero explicitly. When the read fails, an instance passed in by the caller keeps its RewardType, though fields that arrived earlier in the stream may already be set on it. I accept that, since the caller gets an exception and shouldn't use the result. Enum.IsDefined also rejects combined values of a flags enum. RewardType is probably a plain list of alternatives, but that has to be checked, as does whether both ends share the same set of members, because a newer sender's reward type will now be refused by an older reader.

Tests should pin down a round trip for every named member, an unnamed number failing in each direction with the number in the message, and an explicit zero on the wire being read without error. A byte comparison for a named type would show that the format has not moved. One more case should pass in an existing instance and confirm that its RewardType survives a refused read.

@@ -29,6 +29,14 @@
         // property at its default.
         if (rewardType != 0)
         {
+            // A number with no named RewardType member means nothing to the receiver, so the write
+            // stops here, before any field of this message goes out.
+            if (!System.Enum.IsDefined(typeof (RewardType), (object) rewardType))
+            {
+                throw new ProtoBuf.ProtoException(
+                    "Cannot write GiveRewardRequest: " + (int) rewardType
+                    + " is not a named RewardType.");
+            }
             // For example, RewardAmount 5 goes out as header byte 0x10 (field 2 shifted left by 3,
             // wire type 0) followed by 0x05.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
@@ -92,9 +100,17 @@
             {
                 if (value == null)
                     ProtoBuf.ProtoReader.NoteObject((object) (value = new GiveRewardRequest()), reader);
-                // The integer is cast without a range check, so a number with no named RewardType
-                // member is still stored.
+                // The cast itself accepts any integer, so the result is checked before it is stored.
                 RewardType rewardType = (RewardType) reader.ReadInt32();
+                // Zero is the default that Write leaves out, so an explicit zero is accepted whether
+                // or not the enum names it. Any other unnamed number is refused rather than skipped:
+                // skipping would leave the amount and item id attached to the wrong reward type.
+                if (rewardType != 0 && !System.Enum.IsDefined(typeof (RewardType), (object) rewardType))
+                {
+                    throw new ProtoBuf.ProtoException(
+                        "Cannot read GiveRewardRequest: " + (int) rewardType
+                        + " is not a named RewardType.");
+                }
                 value.RewardType = rewardType;
             }
         }
